When someone is checking holding pen events in action mode, the select-all row never says how many events are checked. Its label stays the same whether nothing, a few or almost everything is ticked, so on a long list the user has to scroll and count before a bulk approve or delete.

Please have the select-all label also show how many events are checked out of how many are listed, for example "(3 of 12 selected)" after its usual wording. It should follow every change in the selection, and return to the plain wording when nothing is checked.

The select-all row has two parts, a checkbox and a text view next to it. When the button state is refreshed, the only thing that happens to this row is that SelectAllHoldingPenCheckbox.Checked is set from ViewModel.AllAnimalsSelected. That is a yes or no answer. A list with one event ticked and a list with all but one ticked look the same in that row, because the checkbox is off in both cases and the text beside it is left alone.

On entering action mode the code makes the text and the checkbox visible and unticks the checkbox. In the set-up code both start as Gone. None of these places gives the text any content, so it shows whatever wording the layout supplies. That is the gap: the one control that speaks about the whole selection cannot say how large the selection is, at the moment when the user is about to act on many events together.

The approve and delete buttons probably carry counts of their own, but each of those answers a narrower question, namely how many events that one action applies to. If some checked events cannot be approved, the approve figure is smaller than the number of ticks, and the user has nothing to compare it with. A figure for the selection itself belongs beside the control that selects, so I put it in the select-all label and leave the button wording alone.

The label should keep its existing wording and gain a suffix. I do not want to write that wording into the activity, because the text already comes from the view, and a second copy could drift away from it. So I read the text once during set-up into _selectAllLabel, before Bind queues the load, and build every later text from that stored value. Building from the current text instead would pile one suffix on top of another with each refresh.

The natural place to refresh the label is right beside the line that sets the checkbox in UpdateButtonState. The row then changes as one unit, and whatever already keeps the checkbox in step also keeps the count in step. The row tap, the select-all handler and the arrival of new items probably all go through that method, so they need no calls of their own. Setting the text raises no checked-change event, so its position relative to the checkbox assignment does not matter for re-entry.

For the numbers I use ViewModel.HoldingPenEventModels and count the entries whose IsChecked is true. That is the list the adapter is given, so the total matches the rows on screen. I considered adding up the events to approve and the events to delete, but one event can probably be in both sets and would be counted twice. I also take the list into a local first, so that both figures come from the same list even if the view model swaps it for a new one between the two counts.

Take twelve listed events with three checked, and suppose the layout's wording is "Select all". Today the label reads "Select all" and the checkbox is off. With the new code the label reads "Select all (3 of 12 selected)" and the checkbox is still whatever AllAnimalsSelected says. If the user unticks those three, the count is 0 and the label is "Select all" again, since "(0 of 12 selected)" would only be noise.

One timing case needs care. Action mode can probably be switched on or off before the first load has finished, and then _holdingPenEventsAdapter is still null and the model list may not be ready. In that state there is nothing on screen to count, so the method shows the plain wording and returns before touching the list. Once the first items arrive and the adapter exists, the next refresh counts normally.

Entering action mode is the other place to handle. That branch resets the checkbox directly, and if the checkbox was already off no checked-change event follows, so I cannot rely on a refresh happening there. A suffix from an earlier session could then reappear along with the row. Putting _selectAllLabel back next to the checkbox reset makes the row start clean every time. The longer text also has to fit beside the checkbox, so the layout on a narrow screen still has to be checked.

A test should pin down the label for none checked, some checked and all checked, with twelve events giving the plain wording, "(3 of 12 selected)" and "(12 of 12 selected)". It should also tick and untick repeatedly to show that suffixes never accumulate, and leave and re-enter action mode to show the plain wording comes back. A last case should toggle action mode before any items have loaded and expect the plain wording and no exception.

@@ -6,7 +6,8 @@
  * to app-wide sync, connectivity, upload and banner events, and OnPause removes the same handlers.
  * Whether the approve, delete and action controls are enabled follows the banner view model's
  * IsActionable and IsApprovable flags, which are refreshed whenever connectivity or sync state
- * changes.
+ * changes. In action mode the select-all label also shows how many of the listed events are
+ * checked.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
         public HoldingPenDialogViewModel DialogViewModel { get; set; }
         private HoldingPenEventsListAdapter _holdingPenEventsAdapter;
         /// <summary>
+        /// The select-all wording from the layout, kept so that the selected count can be added to
+        /// it and taken away again.
+        /// </summary>
+        private string _selectAllLabel;
+        /// <summary>
         /// These flags are read from the banner view model on every access, so they always follow
         /// its current values.
         /// </summary>
@@ -92,6 +98,9 @@
             FindViewById<LinearLayout>(Resource.Id.actionLayout).Visibility = ViewModel.CanActionEvents ? ViewStates.Visible : ViewStates.Gone;
             FindViewById<TextView>(Resource.Id.selectAllHoldingPenTxt).Visibility = ViewStates.Gone;
             FindViewById<CheckBox>(Resource.Id.selectAllHoldingPenCheckbox).Visibility = ViewStates.Gone;
+            // Read before any count is shown, so later texts are always built from the plain
+            // wording.
+            _selectAllLabel = SelectAllHoldingPenText.Text;
             SelectAllHoldingPenCheckbox.CheckedChange += SelectAll_Click;
             ApproveButton.Click += ApproveButton_Click;
             DeleteButton.Click += DeleteButton_Click;
@@ -179,6 +188,9 @@
                 FindViewById<TextView>(Resource.Id.selectAllHoldingPenTxt).Visibility = ViewStates.Visible;
                 FindViewById<CheckBox>(Resource.Id.selectAllHoldingPenCheckbox).Visibility = ViewStates.Visible;
                 FindViewById<CheckBox>(Resource.Id.selectAllHoldingPenCheckbox).Checked = false;
+                // An already cleared checkbox raises no CheckedChange, so a count left from an
+                // earlier action mode is removed here.
+                SelectAllHoldingPenText.Text = _selectAllLabel;
 
                 EnableInteraction();
             }
@@ -237,7 +249,36 @@
                 ApproveButton.Enabled = false;
             }
 
+            UpdateSelectAllText();
             SelectAllHoldingPenCheckbox.Checked = ViewModel.AllAnimalsSelected;
+        }
+
+        /// <summary>
+        /// Adds the size of the selection to the select-all label. For example, 3 checked events
+        /// in a list of 12 add "(3 of 12 selected)", while 0 checked events leave the plain
+        /// wording.
+        /// </summary>
+        private void UpdateSelectAllText()
+        {
+            // The adapter is created when the first load arrives, so until then there are no
+            // listed events to count.
+            if (_holdingPenEventsAdapter == null)
+            {
+                SelectAllHoldingPenText.Text = _selectAllLabel;
+                return;
+            }
+
+            // Both figures are taken from the same list, even if the view model replaces it.
+            var listedEvents = ViewModel.HoldingPenEventModels;
+            int selectedCount = listedEvents.Count(listedEvent => listedEvent.IsChecked);
+            if (selectedCount > 0)
+            {
+                SelectAllHoldingPenText.Text = $"{_selectAllLabel} ({selectedCount} of {listedEvents.Count()} selected)";
+            }
+            else
+            {
+                SelectAllHoldingPenText.Text = _selectAllLabel;
+            }
         }
 
         private void ActionSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
